The assembly solver component gives very little feedback about how a solve went. The iteration count and final error only come out as output wires, so nothing on the canvas shows them. A solve that diverges and ends with a NaN or infinite error passes its model downstream with no warning. A solve that yields no model silently sends an empty model wrapper onward. I want the component to show a short summary of each run under itself, including the case where several models are solved at once. It should warn when a solve diverges and raise an error when no model comes back, so bad results are noticed at the solver.

Today SolveInstance duplicates the incoming model and options, calls PrepareForAssembly on the copy, and runs SolveAnalysis with the options parser passed by reference. It then writes three outputs. The first is a new GH_Model wrapping whatever SolveAnalysis returned. The other two are total_iterations and final_error read back from the parser. Nothing else is reported. The component's label stays empty and no runtime message is raised whatever the numbers are.

That is a real gap for a dynamic relaxation solver. Whether the run converged is the first thing a user needs to know. Today they only find out if they wire panels to the It and E outputs. If the relaxation blows up, final_error comes back as NaN or infinity. That value flows out of the E output, and the model goes out on M as if it were fine. Downstream components then operate on geometry that is probably garbage, and the failure shows up far from its cause.

The second weak spot is the model output. DA.SetData(0, new GH_Model(output)) runs unconditionally. If SolveAnalysis returns null, the M output carries a goo with a null value instead of being empty. Downstream parameters then probably fail in odd ways rather than just seeing no data.

I want three behaviours. First, a compact summary in the component's Message, drawn under the component on the canvas. Second, a warning when a solve ends with a non-finite error. Third, an error, with the model slot left empty, when SolveAnalysis returns null. The It and E outputs keep receiving exactly the values they get today, including a NaN error, so anything reading them numerically still behaves the same.

The Message needs some care because the model input is item access. When a list of models comes in, SolveInstance runs once per item. Setting Message inside SolveInstance would only ever show the last solve. So I keep a small summary in fields: the number of solves, the largest iteration count, the largest finite final error, and the number of diverged solves. I reset them in a BeforeSolveInstance override and build the label once in AfterSolveInstance. Those are the GH_Component hooks meant for per-solution bookkeeping, so no state leaks between solutions. When no solve ran at all, for example because an input was missing and SolveInstance returned early, the label is cleared. It therefore never shows stale numbers from an earlier solution.

The per-solve accounting lives in one private RecordSolve method, called right after SolveAnalysis with the parser's iteration count and error. It increments the counter and updates the maximum iterations. It then checks double.IsNaN or double.IsInfinity. A non-finite error counts as diverged and raises the warning. It is deliberately left out of the worst-error maximum, because Math.Max with NaN would poison the summary. I assume total_iterations is an int and final_error a double, which matches how they are fed into the integer and double outputs. That still has to be checked against OptionsParser.

I considered flagging "not converged" by comparing the error against a tolerance from the options. The only parser fields this component reads are total_iterations and final_error, so I don't rely on anything else. Divergence to NaN or infinity is unambiguous without any threshold. I also don't wrap PrepareForAssembly or SolveAnalysis in a try/catch. Grasshopper already turns exceptions from SolveInstance into component errors, so that case is handled.

For the label format, a single solve shows its iteration count and error. Several solves show the count of solves and the maximum iterations. The worst finite error is appended whenever at least one solve stayed finite. The diverged count is appended whenever there is any. The header comment and the comment about the output model need to say this, since the model output can now be empty.

Take one model where the solve ends with total_iterations 412 and final_error 0.0034. Today the outputs are the model, 412 and 0.0034, and the component shows nothing. With the change, the outputs are identical and the label reads "412 it, E = 0.0034". Now take the same model where the error comes back as NaN. Today the outputs are the model, 412 and NaN, silently. With the change, the outputs are the same, the component turns orange with the divergence warning, and the label reads "412 it, 1 diverged". Finally, take three models that finish at 120, 300 and 95 iterations with errors 0.002, 0.01 and 0.004. The label becomes "3 solves, max 300 it, E = 0.01".

A test should place the component as the existing patterning tests do, feed it a model and options, and check two things: the outputs are unchanged, and Message carries the iteration count. Where a diverging setup can be built, the test should also assert a warning-level runtime message. It should also check that a null solve result leaves the M output empty and raises an error. The automatic DRSolverSettings wiring in AddedToDocument is untouched, and the option duplication before the solve stays as it is.

@@ -4,6 +4,9 @@
  * options passed by reference. The result model is output together with the iteration count and
  * final error that the solve writes back into the options. When placed with no options source, it
  * creates and wires a DRSolverSettings component, as FlattenStrips does.
+ * After each solution the component summarises the solves under itself (iteration count and
+ * largest finite error), warns when a solve ends with a non-finite error, and reports an error
+ * and leaves the model output empty when a solve returns no model.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
         public SolverAssembly()
           : base("Assembly Solver", "SolveAssembly", "Non-linear solver for fabric assembly from 2d to 3d", "BATS", "2.Solve")
         { }
+
+        // Summary of the solves run during the current solution, shown under the component.
+        private int solveCount;
+        private int maxIterations;
+        private double worstError;
+        private int divergedCount;
 
 
 
@@ -55,6 +64,35 @@
             pManager.Register_DoubleParam("Error", "E", "Error defined by the norm of residual vector", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            solveCount = 0;
+            maxIterations = 0;
+            worstError = 0.0;
+            divergedCount = 0;
+            base.BeforeSolveInstance();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (solveCount == 0)
+            {
+                Message = string.Empty;
+            }
+            else
+            {
+                string summary = solveCount == 1
+                    ? $"{maxIterations} it"
+                    : $"{solveCount} solves, max {maxIterations} it";
+                if (divergedCount < solveCount)
+                    summary += $", E = {worstError:G3}";
+                if (divergedCount > 0)
+                    summary += $", {divergedCount} diverged";
+                Message = summary;
+            }
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Model model = new GH_Model();
@@ -73,13 +111,33 @@
                 .Value;
 
             // Preparation is applied to the copy before it is solved. The output is the model that
-            // SolveAnalysis returns, which may be a different object from m.
+            // SolveAnalysis returns, which may be a different object from m; when it returns no
+            // model, the model output stays empty and an error is reported.
             m.PrepareForAssembly();
             Model output = m.SolveAnalysis(ref opt_parser, true);
 
-            DA.SetData(0, new GH_Model(output));
+            RecordSolve(opt_parser.total_iterations, opt_parser.final_error);
+
+            if (output == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Assembly solve returned no model");
+            else
+                DA.SetData(0, new GH_Model(output));
             DA.SetData(1, opt_parser.total_iterations);
             DA.SetData(2, opt_parser.final_error);
+        }
+
+        private void RecordSolve(int iterations, double error)
+        {
+            solveCount++;
+            maxIterations = Math.Max(maxIterations, iterations);
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                divergedCount++;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Solver diverged: the final error is not a finite number, the output model is not reliable");
+                return;
+            }
+            worstError = Math.Max(worstError, error);
         }
 
         protected override System.Drawing.Bitmap Icon => BATS.Properties.Resources.AssemblySolver;
